The pre-fight event poster can be the same one twice in a row. Posters are meant to rotate so that each appears once before any repeats, but when a rotation finishes and a new one begins, the poster the player has just seen can come up again straight away. With only two or three posters this happens often and makes the rotation look broken.

Whenever there are at least two posters, consecutive draws should never give the same one. Each rotation should still show every poster exactly once, in an otherwise random order, and the first poster of a session should stay a free random pick.

The posters come out of a shuffled bag: `m_RandomIndex` holds the poster indices, `m_Index` walks through them, and once the bag is used up the whole array is shuffled again and `m_Index` goes back to 0. Inside one bag this does what it should, because every index sits in exactly one slot. The weakness is the seam between two bags.

The shuffle looks only at the array. Nothing records which poster was handed out last, so the new order is as likely to start with that poster as with any other. With n posters the chance of an immediate repeat at each seam is 1 in n: half the time with two posters, a third of the time with three. The main screen hands this screen the next fight through `SetAgreement`, so a player would see such a repeat as two fights in succession advertised with the same poster.

Take three posters and a first bag of 2, 0, 1. The last draw is 1. Suppose the next shuffle produces 1, 2, 0. Under the present lines the player sees 2, 0, 1, 1, 2, 0, with poster 1 back to back. With the new lines the top slot is compared with the remembered poster, they match, and slot 0 trades places with slot 1 or slot 2. If the random pick is slot 2, the bag becomes 0, 2, 1 and the sequence is 2, 0, 1, 0, 2, 1. Each poster still appears once per bag and the seam is clean.

I remember the last draw in a field, `m_LastPoster`, instead of reading it from the final slot of the old bag. That slot does hold the last poster once a bag has been used up, but on the very first draw the array has only just been filled and nothing has been shown, so its final slot would wrongly be barred from opening the session. Starting the field at -1 avoids this, since no slot ever holds -1 and the first shuffle stays unrestricted. It also states the intent more plainly than relying on what an old array happens to contain.

For the repair itself I considered shuffling again until the top differs. That works, but it loops an unpredictable number of times for no gain. Always swapping with slot 1 would be simple, yet it would favour orders in which the old poster comes second. Swapping with a random slot from 1 up to the end is fair: any order that does not open with the last poster is reached equally often, because the orders that had to be repaired are spread evenly over the others. The random pick cannot choose slot 0, since the lower bound is 1 and the upper bound is excluded.

The two-poster case deserves a mention because it becomes fully determined. If the first bag is 0, 1, the next must open with 0, so from then on the posters simply alternate. That is the only sequence satisfying both rules, so I accept it. There `Random.Range(1, 2)` can only return 1, which is a valid slot. A lone poster has no alternative, which is why the rule is stated for two or more.

Since slots are now exchanged in two places, I move the three-line exchange into a small helper, `SwapBagSlots`, and use it in the shuffle as well. The shuffle picks the same `k` and performs the same exchange as before. The opening comment should also state the guarantee across bags, because the present wording only covers repeats within one.

A test should draw many times with two, three and perhaps five posters and check that no two neighbouring results are equal and that each successive group of n draws contains every index once. It should also check over many fresh instances that every poster can come first, which guards the -1 start. With three posters, it is worth confirming that both remaining posters do open a bag following a given last one, so that the repair does not lean towards one of them.

@@ -2,7 +2,8 @@
  * Shows a full-screen event poster before a bout. It picks a random background sprite and a poster
  * prefab, spawns that prefab under a panel and stretches it to fill. The prefab's
  * EventPosterLayout is then filled from the bout agreement. Posters are drawn from a shuffled bag,
- * so every prefab appears once before any repeats. The Next button passes the stored agreement on
+ * so every prefab appears once before any repeats. With two or more posters, a new bag never opens
+ * with the poster that closed the previous one. The Next button passes the stored agreement on
  * to the fight. Hide destroys the spawned poster and clears the agreement, so SetAgreement must be
  * called again on each visit.
  */
@@ -33,6 +34,11 @@
     /// visits.
     /// </summary>
     private int[] m_RandomIndex;
+    /// <summary>
+    /// Poster index handed out by the latest draw from the bag, or -1 before the first draw. A
+    /// reshuffle uses it to avoid showing the same poster twice in a row.
+    /// </summary>
+    private int m_LastPoster = -1;
 
     public override bool SubMenu
     {
@@ -117,9 +123,15 @@
                 // inclusive. This is a Fisher–Yates shuffle. With 3 posters the first pass swaps
                 // slot 2 with a slot in 0..2, then slot 1 with a slot in 0..1.
                 int k = Random.Range(0, n + 1);  
-                int temp = m_RandomIndex[k];  
-                m_RandomIndex[k] = m_RandomIndex[n];
-                m_RandomIndex[n] = temp;
+                SwapBagSlots(k, n);
+            }
+
+            // The shuffle may leave the poster that was just shown on top. Trading it with a
+            // random later slot keeps all the remaining orders equally likely. With 3 posters it
+            // moves to slot 1 or slot 2. There are at least 2 posters here, so slot 1 exists.
+            if (m_RandomIndex[0] == m_LastPoster)
+            {
+                SwapBagSlots(0, Random.Range(1, count));
             }
 
             m_Index = 0;
@@ -127,6 +139,7 @@
 
         int value = m_RandomIndex[m_Index];
         m_Index++;
+        m_LastPoster = value;
  
         return value;
     }
@@ -163,6 +176,16 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges two entries of m_RandomIndex. Passing the same slot twice leaves the bag as it is.
+    /// </summary>
+    void SwapBagSlots(int a, int b)
+    {
+        int temp = m_RandomIndex[a];
+        m_RandomIndex[a] = m_RandomIndex[b];
+        m_RandomIndex[b] = temp;
+    }
+
     void SetRandomBackground()
     {
         if (m_PosterBG != null && m_Backgrounds.Count > 0)
